When a sweep plan fails in the moving state, the ship replans straight away with a shorter overshoot, and nothing ever ends that loop. If the target itself cannot be reached, the ship keeps issuing new move orders every time a path resolves. A plan that already aimed straight at the target is repeated unchanged, forever.

Failed plans should be bounded. After a few shortened attempts the ship should aim at the target itself. If that also fails, it should stand down and wait before trying again, waiting longer after repeated failures, up to a cap. A valid path clears all of this.

In the moving state the path is checked once per movement, after the agent stops computing it. If the agent has no path, or the path status is PathInvalid, the code multiplies `_overShootDistToUse` by 0.75 and calls `SwitchToState( STATE.MSSS_MOVING )` at once. The file header says re-entering the moving state through SwitchToState is how every replan happens. So this is an immediate replan with a shorter overshoot, and nothing counts or limits these replans.

The worst case is the very first plan. The CreateMovementTowards comment says the first plan uses an overshoot of 0 and aims at the target itself. If that path fails, 0 times 0.75 is still 0. The next order goes to exactly the same point and fails the same way, again every time the path resolves, for as long as the target stays unreachable.

With a non-zero overshoot the loop is not literally identical, but it is still unbounded. The overshoot shrinks geometrically towards zero without ever reaching it. The ship then aims a hair past an unreachable target indefinitely. Nothing makes the ship stop asking, and nothing tells the rest of the state machine that this target is, for now, not worth pursuing.

I want three rules. First, a failure with a positive overshoot shrinks it, as now, by 0.75. Second, once the shrunk value falls below a small minimum, or after a fixed number of shortened retries, the next plan uses an overshoot of exactly 0 and aims at the target itself. Third, a failure while the overshoot is already 0 means the direct plan has failed and there is nothing shorter to try, so the ship stands down into the standing state and waits before planning again.

I considered dropping the 0.75 shrink in favour of jumping straight to the direct plan after one failure. The shrink is useful, though. The overshoot point is what most often lands off the mesh, and a slightly shorter sweep usually still gives the pass its character. I keep the shrink and put a floor and a count on it. Using both the minimum of 5 and a cap of 4 shortened plans keeps the bound small for any group: the minimum alone would allow many retries for large group numbers, since the base is 30 per group.

The wait itself lives in `UpdateStanding`. Today that function only checks `_hasTargetPos` and then switches to moving. Once a target is available it gains a check of a waiting flag. While the flag is set and `_timerState` has not reached the wait time, it returns without planning. When the time is up it clears the flag and carries on as before. The flag is only set on a stand-down. So standing entered for other reasons, such as losing the target in the moving state, behaves exactly as it does now.

A fixed wait would still poll a permanently unreachable target at a steady rate. So the wait grows with the number of stand-downs in a row. The base is 2 seconds, multiplied by the stand-down count and capped at a multiplier of 4. The first stand-down waits 2 seconds, the second 4, the third 6, and the fourth and every later one 8. I use `Mathf.Min` from UnityEngine, which the file already imports.

After a stand-down the overshoot is still 0. The plan that follows the wait therefore aims directly at the target again, which is the natural probe after a pause. If it fails, the ship stands down straight away with a longer wait, rather than first going back through the shortened sweeps. The target may have moved during the wait, and that plan uses whatever `_targetPos` is current.

A valid path is the point where all of this resets. Next to the existing line that sets the overshoot to `_cOverShootDistBase` times the group, I clear the shortened-plan count, the stand-down count and the waiting flag in one small helper. The next trouble then starts from a 2-second wait again. OnShutdown calls the same helper, so a behaviour that is shut down and started again does not inherit a back-off from its previous run. I deliberately leave OnPause alone. A pause during a back-off keeps the flag, and after unpausing the ship waits again before planning.

Take a group 2 ship whose sweep keeps failing. Today, 60 becomes 45, then 33.75, then about 25.3, then about 19, and so on towards zero, replanning every time without end. With the new rules the failures run 60 to 45 (count 1), 33.75 (count 2), about 25.3 (count 3), then about 19 with count 4. That reaches the cap, so the overshoot becomes 0. If the direct plan fails too, the ship stands down for 2 seconds. That is five orders at most, then a pause.

A group 1 ship starts at 30 and goes to 22.5, 16.875 and about 12.66. The fourth failure gives about 9.49 at count 4, which again means 0. The minimum of 5 would only bind first for a group whose numbers shrink faster than the count. If `_pGroup` is ever 0, the base overshoot is 0. Every failure then stands down immediately, instead of looping forever as it does today.

There is one edge I accept. If the ship sits almost on the target with an overshoot of 0, the agent can finish with no path even though nothing is wrong. That counts as a failure and the ship stands down for a while. Today the same case spins through replans every time the path resolves, so a short wait is the better outcome. The arrival and squad-movement replans go through the moving state as before and are unaffected unless their plans fail.

The comments need to stay true. The header sentence about the overshoot carrying over gains a description of the bounded failures and the growing wait. The failure example moves into the new handler and is extended to say when the overshoot drops to 0. The CreateMovementTowards remark that only the first plan aims at the target itself is widened, because plans after a used-up overshoot or a stand-down do so too.

A test should drive the path check with a sequence of failures for a known group. It should pin the overshoot values used, the switch to 0 at the fourth shortened plan, and the stand-down on the next failure. It should also check that the standing state does not replan before 2, 4, 6 and then 8 seconds on successive stand-downs, that a valid path resets the wait to 2 seconds, and that shutdown clears a pending back-off.

@@ -4,7 +4,10 @@
  * position before dispatching to the state handler, and re-entering the moving state through
  * SwitchToState is how every replan happens. NavMeshSetup scales the agent's speed and
  * acceleration on setup and restores the saved values on shutdown or pause. The overshoot distance
- * carries over between plans: it grows after a valid path and shrinks after a failed one.
+ * carries over between plans: it grows after a valid path and shrinks after a failed one. Failed
+ * plans are bounded: once the overshoot is used up the ship aims at the target itself, and if even
+ * that plan fails it stands down and waits, for longer after each stand-down in a row, before
+ * trying again.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
 	private const float 	_cArrivalRangeSqrd 					= (10.0f * 10.0f);	
 	private const float 	_cReplanOnTargetPosChangeDistSqrd 	= (10.0f * 10.0f);
 	private const float		_cBaseNavigationMultiplier			= 1.5f;
+	/// <summary>
+	/// Each failed plan keeps this fraction of the overshoot. Below the minimum, or after the maximum
+	/// number of shortened retries, the next plan aims at the target with no overshoot at all.
+	/// </summary>
+	private const float		_cOverShootFailScale				= 0.75f;
+	private const float		_cOverShootDistMin					= 5.0f;
+	private const int		_cMaxShortenedPlans					= 4;
+	/// <summary>
+	/// A stand-down waits this long the first time, and a multiple of it for each stand-down in a
+	/// row up to the cap, so an unreachable target is not polled at full rate.
+	/// </summary>
+	private const float		_cTimeStandDownBase					= 2.0f;
+	private const int		_cMaxStandDownMultiplier			= 4;
 
 	public BehaveMoveStarShipSweep()
 	{
@@ -119,6 +135,9 @@
 
 	protected override void OnShutdown()
 	{
+		// A fresh start should not inherit a back-off from an earlier run.
+		ResetPlanFailures();
+
 		if( _stateCurrent != STATE.MSSS_UNSET )
 		{
 			SwitchToState( STATE.MSSS_UNSET );
@@ -197,6 +216,9 @@
 	private 	float 				_initialAccel 						= 0.0f;
 
 	private 	float 				_overShootDistToUse					= 0.0f;
+	private 	int 				_numShortenedPlans					= 0;
+	private 	int 				_numStandDowns						= 0;
+	private 	bool				_isWaitingAfterStandDown			= false;
 
 	private 	Vector3				_currentDesitnation;
 
@@ -298,6 +320,16 @@
 			return;
 		}
 
+		if( _isWaitingAfterStandDown == true )
+		{
+			// The state timer counts the time spent standing since the stand-down.
+			if( _timerState < GetStandDownWaitTime() )
+			{
+				return;
+			}
+			_isWaitingAfterStandDown = false;
+		}
+
 		SwitchToState( STATE.MSSS_MOVING );
 	}
 
@@ -330,17 +362,15 @@
 				_hasCheckedDestThisMovement = true;
 				if( _pOwnerBrain._pOwnerActor._pNavMeshAgent.hasPath == false || _pOwnerBrain._pOwnerActor._pNavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid )
 				{
-					// A failed plan retries with a shorter overshoot: for example, 60 becomes 45,
-					// then 33.75.
-					_overShootDistToUse *= 0.75f;
-					SwitchToState( STATE.MSSS_MOVING );
+					HandleFailedPlan();
 					return;
 				}
 				else
 				{
 					// After a valid path the overshoot is 30 per group, so group 2 overshoots by
-					// 60 on the next plan.
+					// 60 on the next plan, and the failure bookkeeping starts over.
 					_overShootDistToUse = _cOverShootDistBase * ((int)_pOwnerBrain._pGroup);
+					ResetPlanFailures();
 
 					// We can use the destination instead of the _pOwnerBrain._pNavMeshAgent.destination becase we planned the path based the movment
 					_currentDesitnation = _pOwnerBrain._pOwnerActor.GetCurrentPathEndPos();
@@ -379,10 +409,50 @@
 		_targetPosAtPathPlan 		= _targetPos;
 		_currentDesitnation 		= (_targetPos - _pOwnerBrain._pOurPos).normalized;
 		// For example, with the ship at the origin, the target at (10,0,0) and an overshoot of 60,
-		// the order goes to (70,0,0). The first plan uses an overshoot of 0 and aims at the target
-		// itself.
+		// the order goes to (70,0,0). The first plan, and every plan after the overshoot has been
+		// used up or after a stand-down, uses an overshoot of 0 and aims at the target itself.
 		_currentDesitnation 		= _targetPos + _currentDesitnation * _overShootDistToUse;
 
 		_pOwnerBrain.IssueMoveOrder( _currentDesitnation );
 	}
+
+	private void HandleFailedPlan()
+	{
+		if( _overShootDistToUse <= 0.0f )
+		{
+			// The plan already aimed at the target itself, so there is nothing shorter to try.
+			// Stand down and wait before planning again.
+			_numShortenedPlans 			= 0;
+			_numStandDowns 				+= 1;
+			_isWaitingAfterStandDown 	= true;
+			SwitchToState( STATE.MSSS_STANDING );
+			return;
+		}
+
+		// A failed plan retries with a shorter overshoot: for example, 60 becomes 45, then 33.75.
+		// Once it falls below the minimum, or after too many shortened retries, the next plan
+		// aims at the target itself.
+		_numShortenedPlans 		+= 1;
+		_overShootDistToUse 	*= _cOverShootFailScale;
+		if( _overShootDistToUse < _cOverShootDistMin || _numShortenedPlans >= _cMaxShortenedPlans )
+		{
+			_overShootDistToUse = 0.0f;
+		}
+
+		SwitchToState( STATE.MSSS_MOVING );
+	}
+
+	private float GetStandDownWaitTime()
+	{
+		// For example, the first stand-down in a row waits 2 seconds, the third waits 6, and the
+		// fourth and later ones wait 8.
+		return _cTimeStandDownBase * Mathf.Min( _numStandDowns, _cMaxStandDownMultiplier );
+	}
+
+	private void ResetPlanFailures()
+	{
+		_numShortenedPlans 			= 0;
+		_numStandDowns 				= 0;
+		_isWaitingAfterStandDown 	= false;
+	}
 }
